Localization files with gaps are handled badly. A language missing from the first entry is never offered, even when other entries carry text for it, and any text missing in the chosen language shows its raw id on screen. Every language used anywhere in the file should be available, with the first entry's languages still leading. A missing text should appear in a fallback language, selectable in the inspector and otherwise the file's first language. Unlisted languages still give the id. Since gaps will no longer show on screen, code also needs to ask whether a text really exists in a language, and which ids a language lacks.

The loading code in Init treats the first entry of the JSON as the authority on languages. It takes data.First().Value, walks its keys and adds each one to _languages, apart from ZH_HANS when the build parameters leave it out. No other entry gets a say, and the comment above that block admits as much: a language missing from the first entry is never listed, even if others contain it. That makes the whole language list depend on how complete one arbitrary text happens to be.

The lookup makes the same gap worse. The two-argument GetText requires the language to be in _languages, the id to be in _textsData and the entry to hold that language. If any of those fails, it returns the id. So a translated text can sit in memory and still be unreachable because its language was absent from the first entry, and a merely untranslated text comes out as an internal key.

A small file shows both effects. Say menu_start has EN "Start" and FR "Jouer", and menu_quit has EN "Quit", FR as an empty string and DE "Beenden". Today the list is EN, FR. GetText("menu_quit", "DE") returns "menu_quit" although "Beenden" is stored, and GetText("menu_quit", "FR") also returns "menu_quit", because empty texts are never stored.

With the new behaviour the list becomes EN, FR, DE. GetText("menu_quit", "DE") returns "Beenden", GetText("menu_quit", "FR") returns "Quit" through the fallback, and GetText("menu_start", "DE") returns "Start". GetText("menu_quit", "IT") keeps returning "menu_quit", since no entry mentions IT. For a file where every entry is complete, nothing changes at all, which is what I want from a change to something this widely used.

For the list I go over every entry in a separate method, CollectLanguages, and add a key only if it is not there yet. Walking the entries in the same enumeration order that First() already relies on keeps the first entry's languages at the front. That matters because _currentLanguage is set to _languages[0], so the starting language stays what it is now. Sorting the list would be tidier to look at but would silently change that starting language.

I could gather languages inside the later loop that fills _textsData, saving one pass. But that loop skips a top-level key equal to ZH_HANS in builds without Chinese, whereas the current language scan reads the first entry whatever its id is. Merging the two would change an odd corner for no real gain. A separate pass over a table already in memory costs little, and the ZH_HANS check moves into it unchanged.

The fallback has to be a definite language, not simply any text the entry happens to have. Picking the first stored text of each entry would mix languages on one screen depending on which translations exist. One fallback for the whole table is predictable. I put it in a public _fallbackLanguage field beside _fileData, so it can be set in the inspector in the same way as the asset.

The field may be blank, or hold something the file does not contain, or name ZH_HANS in a build that excludes it. One test covers all of these: after the languages are collected, if _languages does not contain the value, the first language takes over. An empty file still fails at the indexing of the empty list, as it does today. I keep that, because a game with no languages at all is a broken setup that this work should not disguise.

Falling back applies only when the requested language is listed. An unlisted language returns the id before any fallback is tried, so a mistyped code or an excluded Chinese request does not quietly turn into English. The inner loop still stores excluded texts in _textsData, and what stops them being returned is membership of _languages. The shared lookup, TryGetStoredText, therefore checks that membership itself, for the fallback as much as for the requested language.

There is a cost to hiding gaps. Until now anyone could spot a missing text by seeing its id, and code could compare the result of GetText with the id it passed. Once the fallback steps in, that comparison says nothing about the requested language. HasText answers the question directly, without the fallback, and GetMissingTextIds gives the complete set of ids for one language. Both go through the same lookup as GetText, so they cannot disagree with it about what counts as stored.

GetMissingTextIds needs a defined answer for an unlisted language. Since HasText is false for every id there, it returns all of them, which is honest: none of those texts can be shown in that language. In the example file, FR gives menu_quit and DE gives menu_start. An id with no text in any language appears in every list, and GetText still returns that id, because there is nothing to fall back to.

Callers will notice two things. Languages may return more items than before, so any language menu built from it probably grows, and a misspelled language key in a single entry now shows up as a language of its own. I accept that, since the mistake becomes visible and the missing-id list for that key will be nearly the whole table. The other effect is that texts which used to show as ids now show in the fallback language.

Existing calls keep compiling. UIMothershipChoice calls GetText with just msg._id and still gets a string back, now a readable one where the current language has a gap. UILocalizeTextSplash detaches its SetText handler from LanguageChanged, and I leave the event alone. The fallback is meant to be settled at load time, so I do not add any notification for changing it later, and the field's comment describes it in terms of loading.

Tests should pin the list order with a language that first appears in the second entry, and confirm that the current language is still the first one. They should cover a stored text, an empty text that falls back, an id with no text in either language, an unknown id and an unlisted language. A configured fallback deserves one case where it is valid and one where it is not in the file. Finally, HasText must stay false for a text that GetText can only supply through the fallback, and with Chinese excluded, ZH_HANS must stay out of the list even if only a later entry has it.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory text table from a JSON localization file and serves lookups by text id and
  * language. Top-level JSON keys are text ids, each mapping to an object of language to text. The
- * list of languages comes from the keys of the first entry only, and the first of them becomes the
- * current language. Changing the current language raises LanguageChanged. Lookups fall back to
- * returning the id itself.
+ * list of languages is gathered from all entries in file order, and the first of them becomes the
+ * current language. Changing the current language raises LanguageChanged. Lookups in a listed
+ * language fall back to the fallback language, and then to returning the id itself. HasText and
+ * GetMissingTextIds ignore the fallback, so gaps in a translation can still be found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
 
     public TextAsset _fileData;
 
+    /// <summary>
+    /// Language used for texts that the requested language lacks. If it is left blank or is not
+    /// in the file, the first language of the file is used once the file is loaded.
+    /// </summary>
+    public string _fallbackLanguage;
+
     public LocalizationData _locData;
 
     /// <summary>
-    /// Keyed by text id, then by language; empty or non-string texts are never stored, so such
-    /// entries resolve to the id.
+    /// Keyed by text id, then by language; empty or non-string texts are never stored, so they
+    /// count as missing and resolve to the fallback language or, failing that, to the id.
     /// </summary>
     public Dictionary<string, Dictionary<string, string>> _textsData = new Dictionary<string, Dictionary<string, string>>();
 
@@ -43,6 +50,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// Every language that at least one entry mentions, in order of first appearance. A listed
+    /// language may still lack some texts; see GetMissingTextIds.
+    /// </summary>
     public List<string> Languages {
         get {
             // Returns a copy, so callers cannot alter the internal language list.
@@ -85,20 +96,7 @@
         var data = Json.Deserialize(json) as Dictionary<string, object>;
 
         if(data != null) {
-            if(data.Count > 0) {
-                // Only the first entry's keys define the available languages, so a language
-                // missing there is never listed even if other entries contain it.
-                Dictionary<string, object> temp = data.First().Value as Dictionary<string, object>;
-
-                foreach(var keyPair in temp) {
-
-                    if(!Tweakables.instance.buildParameters.includeChineseLoc && keyPair.Key.Equals("ZH_HANS")){
-                        continue;
-                    }
-
-                    _languages.Add(keyPair.Key);
-                }
-            }
+            CollectLanguages(data);
 
             foreach(var key in data) {
                 if(!Tweakables.instance.buildParameters.includeChineseLoc && key.Key.Equals("ZH_HANS")){
@@ -108,7 +106,7 @@
                 var tempDic = new Dictionary<string, string>();
 
                 // Inner languages are not filtered here; a skipped language still cannot be
-                // returned, because GetText requires it to be in _languages.
+                // returned, because TryGetStoredText requires it to be in _languages.
                 foreach (var keyPair in key.Value as Dictionary<string, object>)
                 {
                     if (!string.IsNullOrEmpty(keyPair.Value as string))
@@ -124,7 +122,28 @@
         // Needs at least one language; if the file yields none, indexing the empty list throws.
         _currentLanguage = _languages[0];
 
+        // Also covers a fallback that is blank or was left out of this build.
+        if(!_languages.Contains(_fallbackLanguage)) {
+            _fallbackLanguage = _languages[0];
+        }
+
         base.Init();
+    }
+
+    private void CollectLanguages(Dictionary<string, object> data) {
+        // The first entry's languages come first, so the initial language does not depend on
+        // what later entries add.
+        foreach(var entry in data) {
+            foreach(var keyPair in entry.Value as Dictionary<string, object>) {
+                if(!Tweakables.instance.buildParameters.includeChineseLoc && keyPair.Key.Equals("ZH_HANS")){
+                    continue;
+                }
+
+                if(!_languages.Contains(keyPair.Key)) {
+                    _languages.Add(keyPair.Key);
+                }
+            }
+        }
     }
 
     public string GetText(string id) {
@@ -132,13 +151,45 @@
     }
 
     public string GetText(string id, string language) {
-        // Example: GetText("menu_start", "FR") returns the stored French text, but returns
-        // "menu_start" itself if FR is not listed or that entry lacks FR.
-        if(_languages.Contains(language) && _textsData.ContainsKey(id) && _textsData[id].ContainsKey(language)) {
-            return _textsData[id][language];
+        // Example: GetText("menu_start", "FR") returns the stored French text, or the fallback
+        // language's text if that entry lacks FR. It returns "menu_start" itself if FR is not
+        // listed or if neither text exists.
+        if(!_languages.Contains(language)) {
+            return id;
+        }
+
+        string text;
+
+        if(TryGetStoredText(id, language, out text) || TryGetStoredText(id, _fallbackLanguage, out text)) {
+            return text;
         }
 
         return id;
+    }
+
+    /// <summary>
+    /// True only if the text exists in the given language itself; the fallback is not considered.
+    /// </summary>
+    public bool HasText(string id, string language) {
+        string text;
+        return TryGetStoredText(id, language, out text);
+    }
+
+    /// <summary>
+    /// Ids of all texts that the given language lacks. For a language that is not listed, these
+    /// are all ids.
+    /// </summary>
+    public List<string> GetMissingTextIds(string language) {
+        return _textsData.Keys.Where(id => !HasText(id, language)).ToList();
+    }
+
+    private bool TryGetStoredText(string id, string language, out string text) {
+        Dictionary<string, string> entry;
+        text = null;
+
+        return _languages.Contains(language)
+            && _textsData.TryGetValue(id, out entry)
+            && entry.TryGetValue(language, out text);
     }
 
     #endregion Methods
